The signature pad has no way to take back a mistake. A slip of the pen, or a wrong pass of the eraser, can only be fixed by clearing the whole signature and starting over. A confirmed "clear all" cannot be reversed either.

The pad should keep a short history so the last strokes can be undone one at a time, including a full clear. Undo should be available from a button attached to the control, the same way the clear and eraser buttons are attached today, and from code. A click that draws nothing should not use up a history step.

Today every change to the drawing is final. OnMouseMove draws directly into the bitmap behind Image, either a line from OldPos to NewPos or a white 5x5 ellipse in eraser mode. Menu_EraseAll_Click fills the whole bitmap with white once the user answers Yes. Nothing is kept that could bring back an earlier state. A signature is a few quick strokes, so one bad stroke currently costs the user the whole signature. An accidental Yes on the clear prompt loses everything.

The control already has a pattern for extra actions. ControlEraseAll and ControlEraser take any Control and subscribe a private handler to its Click. In the signature dialog, Btn_EraseAll and Btn_Brush are probably wired up this way. Undo should follow the same pattern: a ControlUndo property whose setter hooks Menu_Undo_Click onto the assigned control's Click. I also want a public Undo method. A form can then call it from a keyboard shortcut or a menu without going through a button. The method returns whether anything was restored.

For storage, I could record the strokes as point lists and replay them. That falls apart quickly. Eraser dots, pen width and color changes, and the anti-aliased rendering would all need to be replayed exactly. A full clear would also need special handling. A bitmap snapshot is simpler and exact. Before the first pixel of a stroke is drawn, I copy the current Image with new Bitmap(Image) and push it onto a list. Undo pops the last copy and paints it back over Image.

The snapshot must be taken when the stroke actually starts drawing, not when the button goes down. If OnMouseDown pushed the snapshot, a plain click with no movement would add a history entry identical to the current image. The next undo would then seem to do nothing. So OnMouseDown only resets a StrokeSaved flag. OnMouseMove, while MouseDown is set, saves the snapshot and sets the flag on its first pass, then draws as before. One press-drag-release therefore produces exactly one entry, whether it draws lines or stamps eraser dots.

A full clear also gets an entry. In Menu_EraseAll_Click the snapshot is taken inside the Yes branch, just before the white fill, so answering No changes neither the picture nor the history. Undoing right after a clear brings the whole signature back.

When restoring, I draw the snapshot onto the existing Image instead of replacing the reference. The signature viewer probably holds on to the painter's Image and resizes it once the dialog closes, so keeping the same Bitmap object is the least surprising choice. I set CompositingMode.SourceCopy on the Graphics so the snapshot's pixels replace the current ones rather than being blended over them. That matters for any pixel that is not fully opaque. The destination rectangle is the full size of Image. The snapshot was copied from that same bitmap, so the sizes match and nothing is stretched. Each popped snapshot is disposed after use, and the control is invalidated so OnPaint shows the restored picture.

Memory needs a bound. At the usual 500-pixel side length, a 32-bit copy is about a megabyte, and a user scribbling and erasing could pile up dozens of them. I cap the history at a private UndoDepth of 20. When a push goes over the cap, the oldest snapshots are disposed and removed from the front of the list. Twenty steps is far more than a signature needs.

Replacing the bitmap through the Image setter has to drop the history. Snapshots of an old bitmap may have a different size, and restoring them onto a newly loaded signature would be wrong. So the setter now calls ClearUndoHistory, which disposes every snapshot and empties the list. This covers the designer's assignment from resources and the viewer's assignment of a resized image or null. It also covers the lazy white bitmap that OnPaint creates when Image is null, because that creation goes through the property too. The designer assigns Image inside InitializeComponent, but field initializers run before the constructor body, so the list already exists by then. SetImage writes _Image directly and needs no change. It only fills a missing bitmap and does not touch what the user drew.

A few edge cases. If Image is null when a stroke starts, SaveUndoState simply returns. The drawing code right after it would fail on a null bitmap as it always has, and I am not changing that. Undo with an empty history, or with no Image, returns false and does nothing, so a button pressed repeatedly is harmless. When Undo runs from a button click, the pointer is on another control and no stroke on the pad is in progress. The ControlUndo setter behaves like its siblings: assigning the same control twice subscribes twice. I keep it that way for consistency. No existing caller changes. Eraser, ControlEraseAll, ControlEraser, PenColor, PenWidth and the BrushChanged event are all untouched, and the property is optional.

Some concrete cases. Draw one stroke from image point (10, 10) to (50, 50), then undo. Today the line stays. With the change, the first OnMouseMove stores a copy of the blank white bitmap, and undo paints it back, so the pad is white again and Undo returns true. Press and release without moving: today nothing happens, and after the change nothing happens either, with the history count still at 0. Draw 21 strokes: the 21st push takes the count to 21, the oldest snapshot is disposed, and 20 remain. Twenty undos leave only the first stroke, and a 21st undo returns false.

The new list type needs System.Collections.Generic, so that import is added. The header comment gets a sentence about the undo history so the file's own description stays accurate.

A test should draw two strokes and check that two undos restore the original pixels exactly. It should also confirm that a click without movement adds no step. It should check that a confirmed clear can be undone while a declined one leaves the history untouched, that assigning Image empties the history, and that the history never holds more than 20 snapshots.

@@ -4,10 +4,12 @@
  * bitmap coordinates, so strokes stay aligned when the two sizes differ. Eraser mode stamps small
  * white dots instead of lines. Separate controls can be attached to toggle the eraser and to clear
  * the drawing after a confirmation. BitmapTmp is a second buffer: SetImage copies Image into it,
- * and GetImage copies it back.
+ * and GetImage copies it back. Each stroke and each confirmed clear first saves a snapshot of
+ * Image, so the last changes can be undone through an attached control or by calling Undo.
  */
 using static CommonLib.WinForm;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -46,6 +48,20 @@
 
         private Control _ControlEraseAll;
         private Control _ControlEraser;
+        private Control _ControlUndo;
+
+        /// <summary>
+        /// Maximum number of snapshots kept; the oldest is discarded beyond this.
+        /// </summary>
+        private const int UndoDepth = 20;
+        /// <summary>
+        /// Copies of Image taken before each stroke or clear, most recent last.
+        /// </summary>
+        private readonly List<Bitmap> UndoHistory = new List<Bitmap>();
+        /// <summary>
+        /// Set once the current stroke has saved its snapshot, so a stroke saves exactly one.
+        /// </summary>
+        private bool StrokeSaved = false;
 
         public SignPainterCtrl()
         {
@@ -61,6 +77,8 @@
             set
             {
                 _Image = value;
+                // Snapshots of the previous bitmap no longer apply to the new one.
+                ClearUndoHistory();
             }
         }
         public Color PenColor
@@ -126,6 +144,20 @@
 
                 if (value != null)
                     ControlEraser.Click += new EventHandler(this.Menu_Eraser_Click);
+            }
+        }
+        public Control ControlUndo
+        {
+            get
+            {
+                return _ControlUndo;
+            }
+            set
+            {
+                _ControlUndo = value;
+
+                if (value != null)
+                    ControlUndo.Click += new EventHandler(this.Menu_Undo_Click);
             }
         }
 
@@ -182,6 +214,8 @@
             // Storing the press point means the first move draws a segment starting where the
             // button went down.
             OldPos = ToImagePoint(e.X, e.Y);
+            // The snapshot is taken on the first move, so a click that draws nothing saves none.
+            StrokeSaved = false;
             MouseDown = true;
         }
         protected override void OnMouseUp(MouseEventArgs e)
@@ -193,6 +227,12 @@
             if (MouseDown)
             {
                 NewPos = ToImagePoint(e.X, e.Y);
+
+                if (!StrokeSaved)
+                {
+                    SaveUndoState();
+                    StrokeSaved = true;
+                }
 
                 using (Graphics g = Graphics.FromImage(Image))
                 {
@@ -277,6 +317,7 @@
             // Image is cleared to white only if the user answers Yes.
             if (MessageBox.Show("Souhaitez-vous effacer cette signature ?", "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
+                SaveUndoState();
                 using (Graphics g = Graphics.FromImage(Image))
                 {
                     g.CompositingQuality = CompositingQuality.HighQuality;
@@ -293,5 +334,52 @@
             // Toggling through the property rather than the field makes BrushChanged fire.
             Eraser = !Eraser;
         }
+        private void Menu_Undo_Click(object sender, EventArgs e)
+        {
+            Undo();
+        }
+
+        /// <summary>
+        /// Restores Image to its state before the last stroke or clear. Returns false when there
+        /// is nothing to undo.
+        /// </summary>
+        public bool Undo()
+        {
+            if (UndoHistory.Count == 0 || Image == null)
+                return false;
+
+            Bitmap snapshot = UndoHistory[UndoHistory.Count - 1];
+            UndoHistory.RemoveAt(UndoHistory.Count - 1);
+            using (Graphics g = Graphics.FromImage(Image))
+            {
+                g.CompositingMode = CompositingMode.SourceCopy;
+                g.DrawImage(snapshot, new Rectangle(0, 0, Image.Width, Image.Height));
+                g.Flush();
+            }
+            snapshot.Dispose();
+            this.Invalidate();
+            return true;
+        }
+
+        private void SaveUndoState()
+        {
+            if (Image == null)
+                return;
+
+            UndoHistory.Add(new Bitmap(Image));
+            // Oldest snapshots are discarded so memory stays bounded.
+            while (UndoHistory.Count > UndoDepth)
+            {
+                UndoHistory[0].Dispose();
+                UndoHistory.RemoveAt(0);
+            }
+        }
+
+        private void ClearUndoHistory()
+        {
+            foreach (Bitmap snapshot in UndoHistory)
+                snapshot.Dispose();
+            UndoHistory.Clear();
+        }
     }
 }
